Deciding whether a text box holds an indicator often enough costs more than it should. The joined value is asked for again on every pass of the count and for every search. When the text cannot hold the requested number of matches, the count still runs until a search finds nothing. This check looks at one text box after another, so the waste adds up with long texts and high occurrence numbers. Please make the counting cheaper in both respects. Every combination of text, indicator and occurrence must give the same answer as today, including occurrences of zero or less.

The counting helper goes to textBoxComponentViewModel.Model.JoinedValue for everything it needs: the Contains check, the length in the loop condition and each IndexOf call. The number of reads therefore grows with the number of matches. Going by its name, JoinedValue probably assembles its text from several parts on each access. If so, every extra read repeats that work and allocates another string. That still has to be checked in the model, but a single read is right either way.

The second cost is the search itself. IndexOf runs with StringComparison.CurrentCulture, which is far more expensive than an ordinal scan, and the loop gives up only when a search returns notFound or the index passes the end of the text. It never asks whether the remaining text could still supply the missing matches. A text box that must fail is therefore the most expensive one: all its matches are counted, and usually one more search runs over the tail to find nothing.

The tempting shortcut is to switch the search to ordinal, since the Contains check in front of it is ordinal already. I reject that because the two comparisons can disagree. A linguistic search may refuse a plain "e" that is followed by a combining accent, or accept a sequence that is equivalent but spelled differently. For the same reason I can't treat a successful Contains as the first counted match when the occurrence is one. Both checks stay, in their present order and with their present comparison, and I only save work around them.

What I can use is how the loop advances. After a match it resumes s.Length characters past the start of that match, whatever length of text the culture actually matched. Counted starts are therefore at least s.Length apart, and every search must begin before the end of the text. If required matches are needed, the first search is useful only from an index below the text length minus (required - 1) times s.Length. Each match found moves that limit up by s.Length. This bound rests on the loop's own stepping and not on linguistic match lengths, so it cannot reject a text that passes today.

Take the joined value "a-b-c-d", the indicator "-" and an occurrence of 5. At present the searches start at 0, 2, 4 and 6; the first three hit at 1, 3 and 5, and the last finds nothing. That is four searches and nine reads of JoinedValue, and the answer is false. With the limit, which starts at 3, the hits move it to 4, 5 and 6, and the index then stands at 6, so the loop ends after three searches and one read. With an occurrence of 8 the limit starts at 0 and no search runs at all. With an occurrence of 3 both forms find the third hit at 5 and return true, but the reads drop from seven to one.

Occurrences of zero or less are met by the first match today. I express that by raising the required count to at least one, which also keeps the limit from ever exceeding the text length, so IndexOf never receives a start index beyond the text. The limit has to be a long, because a very large occurrence multiplied by the indicator length would overflow an int and could turn a hopeless count into an apparently feasible one.

An empty indicator deserves a look, because each search then hits at the index where it starts and the loop stays in place. The limit equals the text length and does not move, so a non-empty text still passes and an empty one still fails. A null indicator still fails inside Contains, since I read s.Length only after that call. A missing model still returns false before any text is read.

The class is registered as a singleton behind its interface, so I keep all state local to the call. Remembering joined texts between calls would save more, but it would need to know when a text changes, and nothing in this helper tells it that.

Tests should pin the answers for "a-b-c-d" with occurrences 3, 4, 0 and -1, an indicator longer than one character such as "--" in "xx--yy", an empty indicator against empty and non-empty text, and int.MaxValue as the occurrence. A model stub that counts accesses can pin the single read of JoinedValue.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a marker controller has any text box that can take an inversion. Its settings
  * must hold a text data source whose IsFixed is false, and its joined value must contain the
- * indicator at least the requested number of times, counted without overlap.
+ * indicator at least the requested number of times, counted without overlap. The joined value is
+ * read once per text box, and counting ends as soon as the rest of the text is too short for the
+ * matches that are still missing.
  */
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -27,23 +29,37 @@
 
             bool DoContainsMatchForOccurrence(ITextBoxComponentViewModel textBoxComponentViewModel, string s, int i)
             {
-                if (textBoxComponentViewModel.Model == null)
+                var model = textBoxComponentViewModel.Model;
+
+                if (model == null)
                 {
                     return false;
                 }
 
                 const int notFound = -1;
                 
-                if (!textBoxComponentViewModel.Model.JoinedValue.Contains(s))
+                // Read once: the checks and searches below all work on the same text.
+                var joinedValue = model.JoinedValue;
+
+                // This check is ordinal while the searches below follow the current culture. The two
+                // can disagree, so passing here does not count as a first match.
+                if (!joinedValue.Contains(s))
                 {
                     return false;
                 }
 
+                // An occurrence of zero or less is met by the first match.
+                int required = System.Math.Max(i, 1);
                 int validOccurrences = 0;
 
-                for (var index = 0; index < textBoxComponentViewModel.Model.JoinedValue.Length; index++)
+                // Counted matches start at least s.Length apart, so a search is only worth starting
+                // below this limit; from there on the missing matches no longer fit. For "a-b-c-d"
+                // and "-" with five required it is 3 at first. The product can exceed an int.
+                long startLimit = joinedValue.Length - (required - 1L) * s.Length;
+
+                for (var index = 0; index < startLimit; index++)
                 {
-                    var nextIndicatorIndex = textBoxComponentViewModel.Model.JoinedValue.IndexOf(s, index, System.StringComparison.CurrentCulture);
+                    var nextIndicatorIndex = joinedValue.IndexOf(s, index, System.StringComparison.CurrentCulture);
                     if (nextIndicatorIndex == notFound)
                     {
                         break;
@@ -55,11 +71,13 @@
                         // hits at 1 and 3 give counts 1 and 2.
                         index = nextIndicatorIndex + s.Length - 1;
                         validOccurrences++;
-                        // An occurrence of zero or less is met by the first match.
-                        if (validOccurrences >= i)
+                        if (validOccurrences >= required)
                         {
                             return true;
                         }
+
+                        // One match fewer is missing now, so the next search may start later.
+                        startLimit += s.Length;
                     }
                 }
 
